When something fails while the delete confirmation program Usun is running, it leaves things half open. Its execution control stays on the form stack, and its child programs are not terminated. If the failing step is the deletion itself, the browse view is never told to refresh, although rows may already be gone. One child failing to terminate also leaves the remaining ones alive. A failed run should clean up as fully as a successful one, and a failed deletion should still trigger the view refresh. The error must keep reaching the caller, unless the cleanup itself fails.

Run pushes a new ExecutionControl onto FormStack.Stack, calls TaskInitialize, loops over RowLoadData, calls TaskFinalize, then Terminate, and only then removes the control. These are plain sequential statements, so the last two happen only if everything before them returns normally. Any exception from the confirmation, the deletion or the row loop jumps past both Terminate and the Remove call.

The most likely source of such an exception is TaskInitialize. It asks the question through ProgiTN_decyzja, copies Odpowiedz into vOK.Tak_Nie_P, and on a yes creates LinkQuery_1 and runs it. That program builds its filter from the six key values held here, so it probably talks to the database. A lock, a lost connection or a refused delete is an ordinary event there, not an exotic one.

Take a concrete case. The stack holds three controls, the user answers yes, and TaskLinkQuery_1.Run throws an InvalidOperationException. Under the present lines the exception leaves Run with four controls on the stack, and neither TaskLinkQuery_1 nor ProgiTN_decyzja has had Terminate called by this run. Whatever the runtime does with the top of the stack now probably concerns a program that is no longer running.

With the new lines the same case ends differently. The exception leaves TaskInitialize, the finally block in Run calls Terminate, which reaches both existing children, and the inner finally removes the control. The stack is back to three, and the caller still receives the same InvalidOperationException. On a run without errors the order stays as it is now: TaskFinalize, Terminate, then Remove.

I want Terminate and Remove in nested finally blocks rather than side by side in one. If they shared a block, an exception from Terminate would again leave the control on the stack, which is precisely the leak I am closing. Removing the control first would avoid the nesting, but children would then be terminated after their parent's control has gone, and the existing comment on Run deliberately states the opposite order. I keep that order. The Add call stays outside the try, because if it fails there is nothing to remove.

Terminate has the same weakness on a smaller scale. It goes through TaskLinkQuery_1, ProgiTN_decyzja and ProgNacisnietoButtonOK in turn, each behind a null check, and an exception from one skips those after it. This matters more once Terminate also runs after a failure, because a child that has just broken down is the one most likely to fail again while closing. Suppose TaskLinkQuery_1.Terminate throws while ProgiTN_decyzja exists: today the decision program is never terminated, whereas with nested finally blocks it is, and the exception then goes on.

The refresh is a separate gap. On the normal path a yes leads TaskFinalize to queue EventViewRefresh, but a failed deletion in TaskInitialize means TaskFinalize is never reached. The deletion may have removed some rows before failing, depending on how its transaction works, which I still have to check. In that situation the browse view could go on showing records that no longer exist, and a user might well pick one of them again.

So I put a catch around the TaskLinkQuery_1.Run call that queues EventViewRefresh and rethrows with a bare throw, which preserves the original stack trace. A finally there would be wrong: after a successful deletion TaskFinalize queues the refresh already, and the event would be queued twice. If the deletion removed nothing, the extra refresh costs one reload and is otherwise harmless. A no answer never enters this branch, so it queues nothing new.

I considered catching the exception in Run and showing a message, or wrapping it in a new one that lists the key values. Swallowing it would make Przegladanie believe the deletion finished, and wrapping would change the exception type for any handler further up. Neither is needed to leave the program in a clean state. Letting the error pass through untouched keeps the decision about what to tell the user where it probably sits already.

There is one limit to state openly. When a finally block itself throws, C# discards the exception already in flight and the later one goes on. So if the deletion fails and then a child also fails in Terminate, the caller sees the termination error. I accept that, because suppressing cleanup errors would hide them on successful runs as well, and I say so in the comment above Run. With several failing children, likewise, the last failure is the one that surfaces.

Calling Terminate after a failure should not be a new burden for the children. Przegladanie already calls TaskUsun.Terminate on its own, so children may well be terminated a second time after a normal run, and the calls are probably safe to repeat. What I still have to check is that a child whose Run broke off halfway tolerates Terminate. If one does not, the nesting at least ensures that the others and the stack are handled.

Tests should pin the cleanup, not just the exception. With a decision program whose Run throws, the control must be off FormStack.Stack afterwards, Terminate must have been called on that program, and the same exception must arrive at the caller. With a yes and a deletion that throws, exactly one EventViewRefresh should be queued by this program; a successful yes should also give exactly one, and a no should give none. A last case makes the first child's Terminate throw and checks that the second is still terminated.

@@ -3,7 +3,9 @@
  * confirm deletion. On a yes it runs LinkQuery_1 with itself as parent, so that program's filter
  * reads these values. Run(...) copies the arguments into the backing fields and calls Run. Run
  * pushes an execution control, runs TaskInitialize for the confirmation, loops over RowLoadData,
- * and then runs TaskFinalize, which queues a view refresh after a yes. Terminate, CloseForm and
+ * and then runs TaskFinalize, which queues a view refresh after a yes. When a step throws, the
+ * children are still terminated and the control is still removed before the exception reaches the
+ * caller; a failed LinkQuery_1 run also queues the view refresh. Terminate, CloseForm and
  * ProcessKeys pass through to each child program that exists, and the two string values are kept
  * normalized by Language.ZeroStr against their format constants.
  */
@@ -168,7 +170,8 @@
         /// <summary>
         /// The current vOK value goes to the decision program along with the prompt, and its answer
         /// replaces vOK. Only a yes creates and runs LinkQuery_1, which reads PARRok,
-        /// PARKodKreskowy and the other parameters through its parent field.
+        /// PARKodKreskowy and the other parameters through its parent field. When that run throws,
+        /// the view refresh is queued here and the exception goes on to the caller.
         /// </summary>
         private void TaskInitialize()
         {
@@ -177,7 +180,14 @@
             vOK.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
             if (vOK.Tak_Nie_P) {
                 TaskLinkQuery_1 = LinkQuery_1.Provide(this);
-                TaskLinkQuery_1.Run();
+                try {
+                    TaskLinkQuery_1.Run();
+                } catch {
+                    // Some rows may already be gone, and TaskFinalize, which normally queues the
+                    // refresh, is not reached after an exception.
+                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                    throw;
+                }
             }
         }
 
@@ -195,20 +205,28 @@
         }
 
         /// <summary>
-        /// The execution control is pushed before TaskInitialize and removed only after
-        /// TaskFinalize and Terminate have run.
+        /// The execution control is pushed before TaskInitialize and removed last, after Terminate.
+        /// Both of those steps also happen when an earlier one throws. The exception then goes on
+        /// to the caller, unless the cleanup throws as well, in which case the later exception
+        /// replaces it.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                executionControl.ApplicationEvents();
-            }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try {
+                TaskInitialize();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+            } finally {
+                try {
+                    Terminate();
+                } finally {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         /// <summary>
@@ -237,20 +255,25 @@
         }
 
         /// <summary>
-        /// Terminates only the child programs that are non-null.
+        /// Terminates only the child programs that are non-null. A child that throws does not keep
+        /// the ones after it from being terminated; the last exception thrown reaches the caller.
         /// </summary>
         public virtual void Terminate()
         {
-            if (TaskLinkQuery_1 != null) {
-                TaskLinkQuery_1.Terminate();
-            }
-
-            if (ProgiTN_decyzja != null) {
-                ProgiTN_decyzja.Terminate();
-            }
-
-            if (ProgNacisnietoButtonOK != null) {
-                ProgNacisnietoButtonOK.Terminate();
+            try {
+                if (TaskLinkQuery_1 != null) {
+                    TaskLinkQuery_1.Terminate();
+                }
+            } finally {
+                try {
+                    if (ProgiTN_decyzja != null) {
+                        ProgiTN_decyzja.Terminate();
+                    }
+                } finally {
+                    if (ProgNacisnietoButtonOK != null) {
+                        ProgNacisnietoButtonOK.Terminate();
+                    }
+                }
             }
         }
 
